Once a CUDA task is queued, the caller has no say over it and no way to learn its fate. A waiting task cannot be withdrawn, a running one cannot be asked to stop through the controller, and nothing reports whether it finished. If a task throws, the tasks behind it never run, and a task queued just as the processor goes idle can be left stranded.

Let callers cancel a task and read where it stands, including the exception if it failed. A failing task should no longer escape its thread or block later ones, and every device should return to idle afterwards.

The controller takes a task through QueueTask and runs it on one processor thread, and after that the caller holds nothing useful. CurrentTask is declared in Controller, but neither QueueTask, ProcessQueue nor RunTask assigns it, so even the controller cannot say which task is on the GPU. The gridding and dual-Doppler tools both queue Barnes tasks this way, the latter two of them, so a long first task with a second waiting behind it is an ordinary situation.

The failure case is worse than missing information. ProcessQueue calls RunTask with no handler, and isProcessing is reset only after the loop. Suppose task A throws in ExecutePrelaunch while B waits. The exception leaves ProcessQueue, B stays in the queue and isProcessing stays true. Unless ThreadManager deals with it, an exception leaving a thread also takes the process down. If the process does survive, queuing C only adds it behind B, because QueueTask sees the flag still set and starts nothing.

There is also a quiet race between the two methods. The processor evaluates TaskQueue.Count, finds 0 and leaves the loop. Before it reaches isProcessing = false, another thread enqueues B and reads isProcessing as true, so it launches nothing. The processor then clears the flag and exits. B now sits in the queue until somebody happens to queue another task. A concurrent queue protects its own contents, but it cannot make the pair of count and flag consistent.

I therefore put the queue, CurrentTask and isProcessing behind one lock. QueueTask adds the task and checks the flag inside it, and the processor decides to retire inside it too. In the interleaving above, B either arrives before the decision, so the processor sees a count of 1 and goes round again, or after it, so QueueTask sees isProcessing false and starts a fresh processor.

With the lock in place a ConcurrentQueue gives me nothing, and it has no way to remove an item from the middle, which is what withdrawing a waiting task needs. I could keep it and skip withdrawn tasks when they come up, but then the queue would go on holding work nobody wants. A plain List taken from index 0 keeps first-in, first-out order and offers RemoveAll. Queues here are probably a handful of tasks long, so shifting elements costs nothing that matters.

Each task gets a stage: NotQueued, Queued, Running, Completed, Cancelled or Failed. I put it on the Task base class with an internal setter, so callers read it from the object they already hold and Barnes needs no new override. An event would be the alternative, but the comment in RunTask already prefers polling to event code for workloads that cancel themselves, and a readable property fits that. The backing field is volatile, because it is written on the queue thread and polled from others.

CancelTask covers both situations. For a waiting task it removes every occurrence from the list and marks the task Cancelled. For the running one it only raises a request on the task. It returns true if it found the task in either place and false otherwise, so a caller that is too late can tell. With A running and B waiting, today B runs no matter what; with the new lines, cancelling B returns true, its stage becomes Cancelled and the processor finds an empty list after A.

For the running task I don't set the kill flags directly from CancelTask. During ExecutePrelaunch the ThreadKillers array has not been made for this run, so there may be nothing to set, or only flags from an earlier run. Instead RunTask looks at the request once after prelaunch and returns before launching anything, and the 30 ms polling loop sets the flag of each thread that is still alive. Repeating that on each pass also means it does no harm if LaunchThread initialises the flag itself.

How quickly a running task stops depends on its Launch method watching its ThreadKillers entry. The existing comment about self-cancelling workloads suggests that it does, but that still has to be checked in Barnes. If a task ignores the flag it runs to its end and is still reported as Cancelled. I think that is the right answer, since the caller has already said it does not want the result, and a cancelled run should never look complete.

Exceptions need catching in two places, because Launch runs on a device thread and not on the queue thread. ExecuteTask catches whatever RunTask throws, which includes prelaunch failures and Devices.First() on an empty device list. LaunchKernels wraps ParallelTask.Launch on the device thread. Both store the exception in Failure. This is a visible change: an error that used to escape its thread is now kept on the task, so code that waits only for a kernel count should look at the stage as well.

If a task was asked to stop and also threw, I report Cancelled and keep the exception. Unwinding through an exception is a reasonable way for a kernel loop to honour a stop request, and calling that a failure would mislead the caller. Queuing a task again while it is running is the other awkward case. The current run's record is left alone, and when that run ends the stage goes back to Queued, because the task is still in the list. The request and the old exception are cleared when the next run begins.

Device labels need attention too. Barnes writes its prelaunch label on every device in Controller.Devices, while the polling loop resets only the devices whose threads it launched, which is the first one. On a machine with two GPUs the second keeps the prelaunch label after the task is over, and a prelaunch that throws or is cancelled would leave it on all of them. ExecuteTask therefore sets every device idle in a finally block, using a small SetIdle method that the polling loop shares.

I keep the queue's own kill flag as it behaves now. It is read after a task and not before the first one, it ends the processor with the remaining tasks still in the list, and it is cleared on the way out so that the next QueueTask resumes them. The kernel split, including the minus one in the count, also stays as it is, because whether Launch treats that bound as inclusive is a separate question.

Tests can use a small Task subclass, with one stub Device in Controller.Devices. One test queues a task that throws in ExecutePrelaunch followed by a good one, and expects Failed with the same exception object, then Completed. Another does the same with a throw in Launch. A third blocks the first task, cancels the second, and checks that the second never launches. A fourth cancels during prelaunch and expects Cancelled, no call to Launch and every device reading Idle. A last one cancels a finished task and expects false with its stage unchanged.

@@ -5,8 +5,9 @@
  * the file is inflated at once, left alone as a zip, or loaded into memory with a chunk
  * decompressor attached. Detection then tries a chain of format probes, and any failure marks the
  * file Unknown and not ingestible. On the GPU side, Initialize fills the shared static Devices
- * list, QueueTask feeds a concurrent queue drained by one processor thread, and RunTask launches a
- * Task's kernels on device threads and polls until those threads end.
+ * list, QueueTask feeds a locked queue drained by one processor thread, and RunTask launches a
+ * Task's kernels on device threads and polls until those threads end. CancelTask withdraws a
+ * waiting task or asks a running one to stop, and each Task carries its stage and any failure.
  */
 using GURU.Core;
 using GURU.Core.IO;
@@ -16,7 +17,6 @@
 using Microsoft.Research.Science.Data;
 using Microsoft.Research.Science.Data.NetCDF4;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -569,6 +569,20 @@
 	}
 
 	/// <summary>
+	/// Where a task stands with the Controller. Completed, Cancelled and Failed are final unless
+	/// the task is queued again.
+	/// </summary>
+	public enum TaskStage
+	{
+		NotQueued,
+		Queued,
+		Running,
+		Completed,
+		Cancelled,
+		Failed
+	}
+
+	/// <summary>
 	/// All state is static and process-wide. Initialize must have added at least one device before
 	/// a task runs, because RunTask takes the first entry of Devices.
 	/// </summary>
@@ -577,8 +591,13 @@
 		public static bool CUDAEnabled = false;
 		public static List<Device> Devices = new List<Device>();
 
+		/// <summary>
+		/// Guards TaskQueue, CurrentTask and isProcessing, which have to change together.
+		/// </summary>
+		static readonly object QueueLock = new object();
+		//The task being run right now, null between tasks
 		static Task CurrentTask = null;
-		static ConcurrentQueue<Task> TaskQueue = new ConcurrentQueue<Task>();
+		static List<Task> TaskQueue = new List<Task>();
 		static bool isProcessing = false;
 
 		/// <summary>
@@ -627,40 +646,133 @@
 		//Adds a task to the control queue
 		public static void QueueTask(Task ParallelTask)
 		{
-			// Enqueued before the flag check so a processor that is already running picks the task
-			// up.
-			TaskQueue.Enqueue(ParallelTask);
-
-			//If the queue is not currently being processed, start processing it
-			if (!isProcessing)
-			{
-				// The flag is set before launch so later calls don't start a second processor.
-				isProcessing = true;
-				ThreadManager.LaunchThread(new ThreadStart(ProcessQueue), ref QueueProcessorThreadKill, "CUDA Queue Processor", ThreadPriority.Normal);
+			// The enqueue and the flag check share one lock with the processor's decision to
+			// retire, so a task cannot be left behind by a processor that is just stopping.
+			lock (QueueLock)
+			{
+				TaskQueue.Add(ParallelTask);
+
+				// Queuing a task again during its own run leaves that run's record alone.
+				if (ParallelTask != CurrentTask)
+				{
+					ParallelTask.Stage = TaskStage.Queued;
+					ParallelTask.Failure = null;
+				}
+
+				//If the queue is not currently being processed, start processing it
+				if (!isProcessing)
+				{
+					// The flag is set before launch so later calls don't start a second processor.
+					isProcessing = true;
+					ThreadManager.LaunchThread(new ThreadStart(ProcessQueue), ref QueueProcessorThreadKill, "CUDA Queue Processor", ThreadPriority.Normal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a waiting task, or asks the running one to stop. Returns false when the task
+		/// is neither waiting nor running.
+		/// </summary>
+		public static bool CancelTask(Task ParallelTask)
+		{
+			lock (QueueLock)
+			{
+				bool found = TaskQueue.RemoveAll(x => x == ParallelTask) > 0;
+
+				if (CurrentTask != null && CurrentTask == ParallelTask)
+				{
+					// RunTask passes the request on to the device threads.
+					CurrentTask.CancelRequested = true;
+					return true;
+				}
+
+				if (found)
+					ParallelTask.Stage = TaskStage.Cancelled;
+
+				return found;
 			}
 		}
 
 		//Fires off tasks in the order they were queued
 		public static void ProcessQueue()
 		{
-			// Drains the queue in FIFO order. Each RunTask blocks until its kernels finish, and
-			// the kill flag is checked between tasks.
-			while (TaskQueue.Count > 0)
+			// Drains the queue in FIFO order. Each ExecuteTask blocks until its kernels finish,
+			// and the kill flag is checked between tasks.
+			bool working = true;
+			while (working)
 			{
 				Task Work = null;
-				bool result = TaskQueue.TryDequeue(out Work);
-
-				if (result)
-				{
-					RunTask(Work);
-				}
-
-				if (QueueProcessorThreadKill.Value == true)
-					break;
-			}
-
-			isProcessing = false;
-			QueueProcessorThreadKill.Value = false;
+				lock (QueueLock)
+				{
+					if (TaskQueue.Count > 0)
+					{
+						Work = TaskQueue[0];
+						TaskQueue.RemoveAt(0);
+						Work.CancelRequested = false;
+						Work.Failure = null;
+						Work.Stage = TaskStage.Running;
+						CurrentTask = Work;
+					}
+				}
+
+				if (Work != null)
+					ExecuteTask(Work);
+
+				lock (QueueLock)
+				{
+					if (Work != null)
+					{
+						// A cancelled task may stop by throwing, so the request outranks the
+						// failure.
+						if (TaskQueue.Contains(Work))
+							Work.Stage = TaskStage.Queued;
+						else if (Work.CancelRequested)
+							Work.Stage = TaskStage.Cancelled;
+						else
+							Work.Stage = Work.Failure != null ? TaskStage.Failed : TaskStage.Completed;
+					}
+					CurrentTask = null;
+
+					if (TaskQueue.Count == 0 || QueueProcessorThreadKill.Value)
+					{
+						isProcessing = false;
+						QueueProcessorThreadKill.Value = false;
+						working = false;
+					}
+				}
+			}
+		}
+
+		//Runs a task, keeping any exception on the task so that the queue can carry on
+		private static void ExecuteTask(Task Work)
+		{
+			try
+			{
+				RunTask(Work);
+			}
+			catch (Exception e)
+			{
+				Work.Failure = e;
+			}
+			finally
+			{
+				// A prelaunch may label every device, not only the ones that get a thread.
+				foreach (Device d in Devices)
+					d.SetIdle();
+			}
+		}
+
+		//Body of a device thread
+		private static void LaunchKernels(Task Work, object KP)
+		{
+			try
+			{
+				Work.Launch(KP);
+			}
+			catch (Exception e)
+			{
+				Work.Failure = e;
+			}
 		}
 	
 		//Runs a task on the first available GPU
@@ -670,6 +782,10 @@
 		{
 			// Prelaunch runs on the queue thread before any device thread starts.
 			ParallelTask.ExecutePrelaunch();
+
+			// Cancelled during prelaunch: no device thread exists yet, so there is nothing to stop.
+			if (ParallelTask.CancelRequested)
+				return;
 
 			// One kill flag slot is made per known device, but only devices in DevicestoUse get a
 			// thread and a flag.
@@ -701,9 +817,9 @@
 				KernelParameters KP = new KernelParameters(TotalCUDAKernelsUsed, count, corer);
 
 				ParallelTask.ThreadKillers[i] = new Wrapper<bool>();
-				// Each device thread runs ParallelTask.Launch with its KernelParameters, under a
-				// thread name built from the task and device names.
-				ControlThreads.Add(ThreadManager.LaunchThread(new ParameterizedThreadStart(ParallelTask.Launch), KP, ref ParallelTask.ThreadKillers[i], ParallelTask.GetName()+" ("+corer.Name+")", ThreadPriority.Normal));
+				// Each device thread runs ParallelTask.Launch, through LaunchKernels, with its
+				// KernelParameters, under a thread name built from the task and device names.
+				ControlThreads.Add(ThreadManager.LaunchThread(new ParameterizedThreadStart(x => LaunchKernels(ParallelTask, x)), KP, ref ParallelTask.ThreadKillers[i], ParallelTask.GetName()+" ("+corer.Name+")", ThreadPriority.Normal));
 			}
 
 			//Wait until all kernels have been completed
@@ -718,11 +834,9 @@
 				for(int i=0; i<ControlThreads.Count; i++)
 				{
 					if(!ControlThreads[i].IsAlive)
-					{
-						Devices[i].CurrentTask = "Idle";
-						Devices[i].TaskKernelsCompleted = 0;
-						Devices[i].TaskKernelsTotal = 1;
-					}
+						Devices[i].SetIdle();
+					else if(ParallelTask.CancelRequested)
+						ParallelTask.ThreadKillers[i].Value = true;
 				}
 
 				allFinished = AllThreadsTerminated(ControlThreads);
@@ -802,6 +916,14 @@
 			CUDACores = (Multiprocessors * CoresPerMultiprocessor);
 		}
 
+		//Puts the live progress fields back to the values of a device without work
+		public void SetIdle()
+		{
+			CurrentTask = "Idle";
+			TaskKernelsCompleted = 0;
+			TaskKernelsTotal = 1;
+		}
+
 		public override string ToString()
 		{
 			String ret = "";
@@ -867,6 +989,25 @@
 
 		public Wrapper<bool>[] ThreadKillers;
 
+		private volatile TaskStage stage = TaskStage.NotQueued;
+
+		/// <summary>
+		/// Kept up to date by Controller; may be polled from any thread.
+		/// </summary>
+		public TaskStage Stage
+		{
+			get { return stage; }
+			internal set { stage = value; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the latest run, or null if there was none.
+		/// </summary>
+		public Exception Failure { get; internal set; }
+
+		//Set by Controller.CancelTask while the task is running, cleared when a run starts
+		internal volatile bool CancelRequested = false;
+
 		public abstract void Compile();
 
 		public abstract void ExecutePrelaunch();
